The BI theme editor always opens with the base-info page in front. Someone who opens a theme to work on its measure groups has to switch pages every time, and the code that opens the editor cannot ask for anything else. Let that code state, before the theme is loaded, that the measure-group page should be in front, with its editor ready. The request counts for the first theme shown only, so a later reload must not move the user. Without a request, everything opens as today. Returning to the measure-group page should also stop building an editor that is thrown away.

The control has two pages, and the only thing that fills the measure-group page today is the tabTheme_SelectedIndexChanged handler. When tpMeasureGroupInfo becomes the selected tab, the handler constructs a GroupInfoCtrl and hands it to LoadTabPage. ModelToUI ends after registering the object paths and says nothing about which page is in front. So whoever opens the editor gets whatever page the designer left selected, which is the base-info page, and has no supported way to ask for the other one.

The obvious shortcut is for the host to reach the tab control and select the page itself, but timing makes that fragile. The measure-group editor receives the container's editor object at the moment it is added, and it is added only to an empty page. If the page were selected before a theme arrives, the group editor would be created with no theme, and the page would then no longer be empty when the real one comes. The request therefore has to be remembered and acted on later, not carried out when it is made.

That leads to a property, InitialPage, that only stores a value, plus a step at the end of ModelToUI that acts on it. I put the step after RegistTabPage(themeInfo), because by then the model is known to be non-null and the paths are mapped. The value is a small nested enum, ThemePage, with BaseInfo and MeasureGroupInfo. A tab index or a TabPage would expose the layout to callers, and a bool would read poorly at the call site.

BaseInfo is the default, and for that value the new step selects nothing at all. This matters because the editor factory creates this control with the parameterless constructor and sets nothing on it. That call has to keep compiling and keep opening on the same page as now, so I leave the constructor alone and add no overload. The DefaultValue attribute keeps the designer from writing out the default for forms that host the control, and the System.ComponentModel namespace it needs is a normal part of the framework.

The request must be honoured once. ModelToUI can probably run again for the same control when a theme is refreshed, and pulling the user back to the measure groups after they have moved to the base info would be worse than the extra click this saves. A flag, initialPageShown, is set the first time ShowInitialPage runs, whichever page was asked for. Setting InitialPage after that point moves nothing, and the property comment says so.

The null-model branch needs no special care. It shows its error and returns before reaching the new call, so the flag stays false and the request is still waiting if a valid theme follows. The comment on ModelToUI mentions only the path registration as skipped, so it has to name the initial page too.

There is one trap in selecting the page from code. A Windows Forms TabControl whose handle has not been created yet just records the new selection and does not raise SelectedIndexChanged. An editor that is loaded before being placed on a visible form is in exactly that state, and relying on the handler would show an empty measure-group page. So ShowInitialPage sets SelectedTab and then calls the filling code directly. When the handle does exist, the handler has already filled the page, and the second call must do nothing.

That is why I move the filling into LoadSelectedPage and use it from both places. It constructs a GroupInfoCtrl only when the measure-group page is selected and still has no controls. The present handler constructs one on every selection and depends on LoadTabPage to ignore the surplus, which leaves an undisposed control behind each time. With two callers for one opening that waste would become routine, so checking first belongs to this work. The base-info branch of the handler only returned, so nothing is lost by dropping it.

Take a theme opened with InitialPage set to MeasureGroupInfo and no handle yet. Under the present lines there is no such request: the base-info page is in front and the measure-group page holds zero controls. Under the new lines SelectedTab is tpMeasureGroupInfo and that page holds one GroupInfoCtrl when ModelToUI returns. Now take an editor with no request where the user visits the measure-group page, leaves, and comes back. Today two GroupInfoCtrl objects are constructed and one is kept; afterwards one is constructed and kept.

Filling the page from inside ModelToUI makes it earlier than a user's click could. It relies on the container's editor object and read-only mode being in place by then. The nested editor is given its mode before its model, so hosts probably follow the same order, but whether the base class assigns the editor object before calling ModelToUI still has to be checked. Only editors with a request are exposed to this.

Tests already open this control with a theme on a form, and the new cases can follow that shape. They should pin that the default leaves the base-info page selected and the measure-group page empty, and that a request made before loading selects the other page with exactly one group editor, both with and without a created handle. Another case should load a second time after switching back to the base info and find the selection unmoved. A last one should load null first and then a real theme, and see the request honoured.

@@ -2,6 +2,7 @@
  * Tabbed editor for a BI theme with a base-info page and a measure-group page. ModelToUI maps
  * metadata object paths to the page that edits them. The measure-group editor is added to its page
  * only on first selection and receives the container's read-only mode and editor object.
+ * InitialPage picks the page that is in front once the first model has been shown.
  */
 using System;
 using System.ComponentModel;
@@ -15,30 +16,43 @@
 {
     public partial class BIThemeCtrl : TabContainerBaseCtrl
     {
+        /// <summary>
+        /// Pages of the theme editor that can be in front when it opens.
+        /// </summary>
+        public enum ThemePage
+        {
+            BaseInfo,
+            MeasureGroupInfo
+        }
+
+        private ThemePage initialPage = ThemePage.BaseInfo;
+        private bool initialPageShown;
+
+        /// <summary>
+        /// The page to bring to the front with the first model. Setting it later moves nothing.
+        /// </summary>
+        [DefaultValue(ThemePage.BaseInfo)]
+        public ThemePage InitialPage
+        {
+            get { return initialPage; }
+            set { initialPage = value; }
+        }
+
         public BIThemeCtrl()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// The base-info page already holds its designer-created control, so selecting it needs no
-        /// work. Each selection of the measure page constructs a GroupInfoCtrl, but LoadTabPage
-        /// adds one only while the page is still empty.
+        /// Fills the newly selected page if it still needs its editor.
         /// </summary>
         void tabTheme_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (tabTheme.SelectedTab == tpBaseInfo)
-            {
-                return;
-            }
-            else if (tabTheme.SelectedTab == tpMeasureGroupInfo)
-            {
-                Control control = new GroupInfoCtrl();
-                LoadTabPage(tpMeasureGroupInfo, control);
-            }
+            LoadSelectedPage();
         }
  
         /// <summary>
-        /// The base class runs first. A null model shows an error and skips the path registration.
+        /// The base class runs first. A null model shows an error and skips both the path
+        /// registration and the initial page, which then waits for the next model.
         /// </summary>
         protected override void ModelToUI(object editorModel)
         {
@@ -51,6 +65,7 @@
                 return;
             }
             this.RegistTabPage(themeInfo);
+            ShowInitialPage();
         }
 
         /// <summary>
@@ -61,6 +76,36 @@
             get { return tabTheme; }
         }
         #region 私有方法
+        /// <summary>
+        /// Honours InitialPage once, so that a later reload leaves the user's page alone. The page
+        /// is filled explicitly because a tab control without a handle raises no selection event.
+        /// </summary>
+        private void ShowInitialPage()
+        {
+            if (initialPageShown)
+            {
+                return;
+            }
+            initialPageShown = true;
+            if (initialPage == ThemePage.MeasureGroupInfo)
+            {
+                tabTheme.SelectedTab = tpMeasureGroupInfo;
+                LoadSelectedPage();
+            }
+        }
+
+        /// <summary>
+        /// The base-info page already holds its designer-created control and needs no work. The
+        /// measure page gets a GroupInfoCtrl, constructed only while the page is still empty.
+        /// </summary>
+        private void LoadSelectedPage()
+        {
+            if (tabTheme.SelectedTab == tpMeasureGroupInfo && tpMeasureGroupInfo.Controls.Count == 0)
+            {
+                LoadTabPage(tpMeasureGroupInfo, new GroupInfoCtrl());
+            }
+        }
+
         /// <summary>
         /// Adds the control only to an empty page, which keeps repeated selections from stacking
         /// editors. Model editors get the read-only mode and then the current editor object.
